Reading every sale that matches a filter means either loading the whole list at once or hand-writing a skip/take loop around the paged query. Callers should be able to iterate all matching sales while only one page is requested at a time, without existing IVenda implementations having to change.

The paged GetAll returns one slice, chosen by skip and take, and nothing here joins the slices together. A caller who wants every matching sale without building one large list must track skip and decide when to stop. That loop is easy to get wrong, and it depends only on the contract of the paged GetAll, so it belongs beside the interface.

I don't want to add a member to IVenda. Two classes named Venda implement it, in the native data project and in the libvloja project, and both would stop compiling. A default interface body needs a recent runtime, which this code base probably does not target. An extension method, GetAllEmPaginas, works for both implementations as they stand. It takes the same filters and sort expression plus take, and it returns a lazy IEnumerable<Venda>. Callers need the jalriren.data namespace imported to use it as an extension.

The loop continues only while take is positive and the page holds exactly take sales. With 250 matching sales and take 100, a caller today has to issue the calls with skip 0, 100 and 200 itself. The new method makes those three calls, yields 100, 100 and 50 sales, and stops. With 200 sales it makes a third call at skip 200, gets an empty page and ends. Comparing for equality also means that an implementation that ignores take and returns a longer list is read once instead of forever. With take 0 there is a single call and no endless loop.

Two limits need documenting. The order must be the same on every call, otherwise sales can be repeated or missed, so the summary of the paged GetAll should say so. Also, if a sale stops matching the filter during iteration, for example because it is cancelled, later pages shift and some sales are skipped. A test with a fake IVenda should pin down the skip values, the exact-multiple case, take 0, and that no query runs before enumeration starts. I still have to check that both implementations honour skip as a row offset.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Paged form of the list: the same filters, plus a sort expression and the skip and take
-        /// that choose the slice returned.
+        /// that choose the slice returned. GetAllEmPaginas calls it once per page, so the order of
+        /// the sales must be the same on every call.
         /// </summary>
         List<Venda> GetAll(string chaves, string cpf, int? status, DateTime? emissaoDe, 
             DateTime? emissaoAte, 
@@ -116,4 +117,28 @@
         /// </summary>
         Tuple<String, String, String> GetPinCodeVendaByNF(String nfnumero, String nfserie, String codigoFilial);
     }
+
+    public static class VendaExtensions
+    {
+        /// <summary>
+        /// Yields every sale that matches the filters, requesting take sales at a time. A sale that
+        /// stops matching during the iteration shifts the later pages, so some may be skipped.
+        /// </summary>
+        public static IEnumerable<Venda> GetAllEmPaginas(this IVenda vendas, string chaves, string cpf, int? status,
+            DateTime? emissaoDe, DateTime? emissaoAte,
+            decimal? totalDe, decimal? totalAte, string ticket, string codigoTerminal, string periodo, string codigoVendedor,
+            string sortexpression, int take)
+        {
+            int skip = 0;
+            List<Venda> pagina;
+            do
+            {
+                pagina = vendas.GetAll(chaves, cpf, status, emissaoDe, emissaoAte, totalDe, totalAte,
+                    ticket, codigoTerminal, periodo, codigoVendedor, sortexpression, skip, take);
+                foreach (Venda venda in pagina)
+                    yield return venda;
+                skip += take;
+            } while (take > 0 && pagina.Count == take);
+        }
+    }
 }
